Timers report speeds on three channels, kmh, m/s and mph, and the Speed event passes each one on in whatever unit the device was set to. Every consumer that shows or stores speeds must therefore look at the channel and convert by itself, or it mixes units in one column. I want an opt-in setting on the timing events that delivers every speed in one chosen unit, named as such in the event's channel, with sensible precision. Leaving the setting alone must keep today's behaviour exactly. Setting it to a value that is not a unit must be rejected.

Today ProcessLine handles the three speed channels, "kmh", "m/s" and "mph", in one case. It parses the value with TryParseNumber, which turns commas into dots and parses under the invariant culture. It then raises Speed with a SpeedEventArgs that carries the bib as text and as an integer, the channel name exactly as received, and the parsed number. Nothing in the class knows how those units relate. A handler such as the one in the Excel writer gets 10 on "m/s" from one device and 36 on "kmh" from another, and has to work out itself that they are the same speed.

The fix belongs here and not in each consumer. This class is the one place that knows which channel names are speed channels. It is also where the value text becomes a number. So I add a public SpeedUnit property of a new nested enum, SpeedUnits, with the values AsReceived, KilometresPerHour, MetresPerSecond and MilesPerHour. AsReceived is the first member, so it is the default of a fresh instance. Code that never sets the property therefore keeps today's events unchanged, which matters for every existing subscriber.

I nest the enum inside TimingEvents instead of putting it beside the class in the namespace. The project already has types like ChannelTypes and SecondsOrPointsTypes in its own namespaces, and a top-level name like SpeedUnits could clash with something there. A nested name cannot clash. I use a plain enum with an AsReceived member instead of a nullable one for a threading reason. ProcessLine probably runs on the reading thread, while a form sets the option. A single enum field is read atomically, but a nullable struct is not guaranteed to be.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, such as (SpeedUnits)42. That exception type comes from System.ComponentModel, which the file already imports for ISynchronizeInvoke. Checking at assignment time keeps the bad value out of the field. Otherwise it would only surface later, inside line processing, where nobody can act on it.

To avoid spelling the channel names twice, I give them private constants: KilometresPerHourChannel, MetresPerSecondChannel and MilesPerHourChannel. The switch cases now use these constants, and so does the conversion code. Because they are const strings, they are legal as case labels, and the switch matches exactly the same three texts as before.

The conversion itself goes into a new RaiseSpeed method, which the speed case calls instead of raising the event inline. It maps the chosen unit to its channel name through ChannelOf. ChannelOf returns null for AsReceived, and in that case the speed and channel go out untouched. If the target channel equals the received one, nothing is converted or rounded either. So a kmh device with the option set to kilometres per hour gives exactly the old event.

Otherwise the speed is multiplied by the km/h value of one unit of the source channel and divided by that of the target. KilometresPerHourFactor gives 3.6 for m/s, 1.609344 for mph and 1 for kmh. I express every unit in km/h rather than in metres per second because both non-trivial factors are then exact decimals. Converting to metres per second divides by 3.6, but one division is unavoidable for some pair anyway.

Rounding is the part that needs thought. A decimal division such as 100 / 3.6 yields 27.777… with about 28 digits. That is useless in a table and suggests a precision the device never had. Rounding to the decimals of the received value, found through decimal.GetBits since decimal keeps the scale of the parsed text, would throw away real resolution. For example, 100 kmh would become 28 m/s, and one km/h step of the device is only about 0.28 m/s. Every ratio between the three units is below ten: 3.6, 1.609344, and about 2.24 between m/s and mph. So one decimal more than the received value always keeps a device step visible. I therefore round to the received decimals plus one, capped at 28, using MidpointRounding.AwayFromZero, which is the rounding people expect on a display.

Some example values under the new lines. With SpeedUnit at KilometresPerHour, the line " 0003 m/s 10" raises Speed with Channel "kmh" and Speed 36.0. Today it raises Channel "m/s" and Speed 10. The line " 0003 mph 87,3" becomes 87.3 × 1.609344 = 140.4957312, rounded to two decimals, so 140.50 on "kmh". With SpeedUnit at MetresPerSecond, " 0003 kmh 100" gives 27.8 on "m/s". With the default AsReceived, all three lines raise exactly what they raise today.

The multiplication can overflow. The line pattern lets any run of non-space characters through as the value, so a value close to decimal's maximum times 3.6 throws OverflowException. Letting that escape ProcessLine would break the reading loop for one garbage line. The file's rule is that a value that does not parse raises nothing, so I catch OverflowException around the conversion and raise nothing. The header comment is extended to say that speeds can be converted and that a value that does not convert raises nothing as well. The speed case keeps its comment about the bib carried both as "0003" and as 3, because that is still what the event carries.

I considered an alternative: a separate event carrying both the received and the converted speed. But SpeedEventArgs lives elsewhere and its shape is relied on by handlers, and a second event would mean every consumer subscribing differently. Converting inside the existing event, and naming the chosen unit in Channel, lets a handler that already branches on Channel keep working. Such a handler simply only ever sees the one unit.

Other paths stay as they are. Seconds and points, the bib times and channel times do not pass through RaiseSpeed. The info-character switch and the channelType it computes are unaffected, and the speed event never carried a channel type anyway. The command constants and all event names are unchanged, so the subscriptions and command sends elsewhere in the program compile and behave as before.

A test should pin down several things. Without touching SpeedUnit, each of kmh, m/s and mph is raised with its own channel and the parsed value. With KilometresPerHour, "10" on m/s gives 36.0 on "kmh". With KilometresPerHour, "87,3" on mph gives 140.50. With MetresPerSecond, "100" on kmh gives 27.8. A value already in the chosen unit keeps its exact value and scale, so "87.30" on kmh stays 87.30. An overflowing value raises nothing and throws nothing. Assigning (SpeedUnits)42 throws InvalidEnumArgumentException and leaves the previous unit in place.

One more edge concerns scale. Decimals reads bits 16 to 23 of the fourth element of decimal.GetBits, and that cannot exceed 28. The plus one could reach 29, which Math.Round rejects, so the Math.Min cap of 28 is needed and not decorative.

@@ -2,8 +2,9 @@
  * Parses one line from a timing device and raises the event the line stands for, through the sync
  * object given to the constructor. ProcessLine checks the line against a fixed pattern and maps
  * the info character to a channel type. It then picks the event by channel name: run, total,
- * memory or sequential time, speed, seconds or points, or a plain channel time. A line that does
- * not fit, has an unknown info character or holds a value that does not parse raises nothing.
+ * memory or sequential time, speed, seconds or points, or a plain channel time. Speeds can be
+ * converted to one chosen unit before they are raised. A line that does not fit, has an unknown
+ * info character or holds a value that does not parse or does not convert raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         internal const string ClassementMemoryCommand = "CALMT";
         internal const string ChannelTimesCommand = "CALC";
 
+        // The speed channels, one per unit the timers send speeds in.
+        const string KilometresPerHourChannel = "kmh";
+        const string MetresPerSecondChannel = "m/s";
+        const string MilesPerHourChannel = "mph";
+
+        /// <summary>
+        /// The units the Speed event can report speeds in. AsReceived keeps the unit of the channel.
+        /// </summary>
+        public enum SpeedUnits
+        {
+            AsReceived,
+            KilometresPerHour,
+            MetresPerSecond,
+            MilesPerHour
+        }
+
         /// <summary>
         /// An optional info character that is neither digit nor space, then a bib of one to four
         /// digits, then channel and value as words without whitespace; trailing text is ignored. A
@@ -39,10 +56,28 @@
         static readonly Regex channelFormat = new Regex(@"^(c\dM?|CD|TO)$");
 
         readonly ISynchronizeInvoke syncroObject;
+        // A plain enum field, so a line being processed on another thread reads it whole.
+        SpeedUnits speedUnit;
 
         public TimingEvents(ISynchronizeInvoke syncroObject)
         {
             this.syncroObject = syncroObject;
+        }
+
+        /// <summary>
+        /// The unit the Speed event reports speeds in. AsReceived, the default, passes each speed
+        /// on in the unit of its channel; any other unit converts kmh, m/s and mph alike to it,
+        /// names that unit as the channel and keeps one decimal more than the received value.
+        /// </summary>
+        public SpeedUnits SpeedUnit
+        {
+            get { return speedUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SpeedUnits), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SpeedUnits));
+                speedUnit = value;
+            }
         }
 
         public event EventHandler<ChannelEventArgs> Channel;
@@ -108,13 +143,13 @@
                 case "SQ":
                     RaiseBibTime(BibSequentialTime, bibInteger, value);
                     break;
-                case "kmh":
-                case "m/s":
-                case "mph":
+                case KilometresPerHourChannel:
+                case MetresPerSecondChannel:
+                case MilesPerHourChannel:
                     // The speed event carries the bib both as text with its leading zeros, such as
                     // "0003", and as the number 3.
                     if (TryParseNumber(value, out number))
-                        Events.OnEvent(Speed, this, new SpeedEventArgs() { Bib = bib, BibInteger = bibInteger, Channel = channel, Speed = number }, syncroObject);
+                        RaiseSpeed(bib, bibInteger, channel, number);
                     break;
                 case "P":
                 case "PTM":
@@ -150,11 +185,66 @@
                 Events.OnEvent(handler, syncroObject, this, bib, time);
         }
 
+        void RaiseSpeed(string bib, int bibInteger, string channel, decimal speed)
+        {
+            // With a unit chosen, the speed is converted to it and the event names the unit's
+            // channel, so 10 on m/s becomes 36.0 on kmh. The result keeps one decimal more than
+            // the received value: every ratio between the units is below ten, so a step of the
+            // device stays visible even in the larger unit.
+            var targetChannel = ChannelOf(speedUnit);
+            if (targetChannel != null && targetChannel != channel)
+            {
+                var decimals = Math.Min(Decimals(speed) + 1, 28);
+                try
+                {
+                    speed = Math.Round(speed * KilometresPerHourFactor(channel) / KilometresPerHourFactor(targetChannel), decimals, MidpointRounding.AwayFromZero);
+                }
+                catch (OverflowException)
+                {
+                    // A speed too large to convert raises nothing.
+                    return;
+                }
+                channel = targetChannel;
+            }
+            Events.OnEvent(Speed, this, new SpeedEventArgs() { Bib = bib, BibInteger = bibInteger, Channel = channel, Speed = speed }, syncroObject);
+        }
+
         static bool TryParseNumber(string value, out decimal number)
         {
             // Commas become dots, so both "87,3" and "87.3" parse to 87.3 under the invariant
             // culture.
             return decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
+
+        static string ChannelOf(SpeedUnits unit)
+        {
+            // AsReceived has no channel of its own: the speed keeps the one it came on.
+            switch (unit)
+            {
+                case SpeedUnits.KilometresPerHour: return KilometresPerHourChannel;
+                case SpeedUnits.MetresPerSecond: return MetresPerSecondChannel;
+                case SpeedUnits.MilesPerHour: return MilesPerHourChannel;
+                default: return null;
+            }
+        }
+
+        static decimal KilometresPerHourFactor(string channel)
+        {
+            // How many km/h one unit of the channel is: one metre per second is 3.6 km/h and a
+            // mile is 1.609344 km.
+            switch (channel)
+            {
+                case MetresPerSecondChannel: return 3.6m;
+                case MilesPerHourChannel: return 1.609344m;
+                default: return 1m;
+            }
+        }
+
+        static int Decimals(decimal number)
+        {
+            // The scale, the count of decimals kept from the parsed text, sits in bits 16 to 23 of
+            // the fourth element.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
     }
 }
